The heartbeat always plays at the full effect level, so only its speed tells the player that the girl's data buildup is getting dangerous. It should start quieter and grow louder as buildup nears its limit, making rising danger easier to notice.

Whenever HeartBeat_Delay reads zero, the current code tweens the next interval from 3 seconds down to 0.5 seconds using Get_DataBuildup against Get_DataLimit. It then plays Sound_HeartBeat at Game_Scene.Options_Settings.EffectLevel. The interval follows the danger, but the volume never does. A calm girl's heartbeat is as loud as a panicking one's, so the sound only half does its job as a warning. The 3 and 0.5 are also bare literals inside the block, which makes the pacing hard to tune.

I want the volume to follow the same buildup ratio as the interval, using the same Tool.TweenValues call the file already uses for the face tint and opacity. That keeps the two effects in step with no new state. The result multiplies EffectLevel, the way the hit sounds already scale it by 0.25f, so the player's setting stays the overall ceiling and an effect level of 0 still mutes the heartbeat. I also move the interval bounds and the new volume bounds into named constants next to the existing data-amount constants, so all the pacing is tuned in one place. I considered a separate timer that ramps the volume between beats, but the loudness only matters at the moment a beat plays, so one value computed per beat is enough.

Edge cases: the volume factor stays between 0.4 and 1, so the product never exceeds EffectLevel and remains a valid volume for SoundEffect.Play. The one exception would be a buildup above the limit, which probably can't happen if TweenValues clamps; I still need to check that. The interval behaviour does not change, because the constants hold the same 3 and 0.5f. The comment above the block must describe the volume as well. A test should pin the volume at zero buildup and at the limit.

Examples with EffectLevel 1. At zero buildup the heartbeat plays at 1.0 today and at 0.4 after the change, with the interval still 3 seconds. At buildup equal to the limit it plays at 1.0 either way, with the interval still 0.5 seconds. At half the limit it becomes about 0.7, assuming the tween is linear, which is probably the case.

@@ -23,6 +23,12 @@
     const int Memory_Data_Amount = 3;
     const int Malicious_Data_Amount = 20;
 
+    // The heartbeat quickens and grows louder as the girl's data buildup nears its limit.
+    const float HeartBeat_Slowest_Interval = 3;
+    const float HeartBeat_Fastest_Interval = 0.5f;
+    const float HeartBeat_Quietest_Volume = 0.4f;
+    const float HeartBeat_Loudest_Volume = 1;
+
     ScoreKeeper Score_Keeper;
     Text Time_Text;
 
@@ -152,13 +158,15 @@
 
             // Each time the heartbeat delay reads zero, the sound plays again and the next
             // interval is recomputed. The interval shrinks from 3 seconds with no buildup to 0.5
-            // seconds at the buildup limit, so the heartbeat quickens as the danger rises.
+            // seconds at the buildup limit, and the volume rises from 40 to 100 percent of the
+            // effect level, so the heartbeat quickens and grows louder as the danger rises.
             if (HeartBeat_Delay.Get_Time() == TimeSpan.FromSeconds(0))
             {
-                float heart_limit = Tool.TweenValues(3, 0.5f, Girl_in_Danger.Get_DataBuildup(), Girl_in_Danger.Get_DataLimit());
+                float heart_limit = Tool.TweenValues(HeartBeat_Slowest_Interval, HeartBeat_Fastest_Interval, Girl_in_Danger.Get_DataBuildup(), Girl_in_Danger.Get_DataLimit());
+                float heart_volume = Tool.TweenValues(HeartBeat_Quietest_Volume, HeartBeat_Loudest_Volume, Girl_in_Danger.Get_DataBuildup(), Girl_in_Danger.Get_DataLimit());
                 HeartBeat_Delay.Set_Limit(TimeSpan.FromSeconds(heart_limit));
                 HeartBeat_Delay.Play();
-                Sound_HeartBeat.Play(Game_Scene.Options_Settings.EffectLevel);
+                Sound_HeartBeat.Play(Game_Scene.Options_Settings.EffectLevel * heart_volume);
             }
         }
     }
